CSV exports are always comma-separated. In locales where the comma is the decimal separator, spreadsheet applications usually expect semicolons, so such a file opens with every row in a single column. Callers should be able to choose the field separator, for example a semicolon or a tab, both when building a whole document and when escaping one field. Quoting must follow the chosen separator. A separator that clashes with CSV's own syntax (a double quote, CR or LF) should be refused with an argument error. Callers that choose nothing must get the output they get today.

The comma is fixed in two places. `AppendRow` writes a literal `','` between fields, and `QuoteTriggers` contains `','` next to the double quote, CR and LF. `Build` takes only headers and rows, and `Escape` takes only the value, so a caller cannot influence either place. That is a problem for users whose locale writes decimals with a comma, because spreadsheet applications there usually split on a semicolon and show each exported row in one cell.

The two places have to change together. Replacing commas in the finished text would corrupt field content, and changing only the separator in `AppendRow` would leave the quoting wrong. Take the row with the fields `1,5` and `a;b`. Today it is written as `"1,5",a;b` plus CRLF, which is correct for a comma file. If only the separator became a semicolon, the result would be `"1,5";a;b`, and a reader would see three fields instead of two. The semicolon inside the second field therefore has to trigger quoting.

So I take the comma out of `QuoteTriggers` and leave the three characters that need quoting under any delimiter. `Escape` then quotes when the value holds one of those characters or the delimiter in use. With a semicolon the example row becomes `1,5;"a;b"`, which reads back as two fields. With the comma it is still `"1,5",a;b`, because the comma is now tested as the delimiter instead of as an array member. Keeping the comma as a permanent trigger would also give valid files, but it would quote every decimal number in a semicolon export for no benefit.

For `Build` I add an optional trailing parameter whose default is a new public constant, `DefaultDelimiter`. Existing calls with two arguments compile unchanged and produce the same text. For `Escape` I prefer a second overload and keep the one-argument method. A caller may pass `Escape` as a method group, for instance to a LINQ `Select`, and an optional parameter would break that conversion because it does not take part in it. The one-argument method simply forwards with `DefaultDelimiter`. The program also uses this class to sanitize part of a filename, and that use does not involve the delimiter at all.

Not every `char` can work as a delimiter. A double quote, CR or LF already has a meaning in the quoted form, so a file separated by one of them could not be parsed reliably. Those are exactly the members left in `QuoteTriggers`, so a small private check against that array throws an `ArgumentException`. `Build` runs it before writing anything, so a bad delimiter is refused even when there are no headers and no rows. `Escape` runs it before its early return for null or empty values, so the error does not depend on the data. I do not restrict the choice to a fixed list, since a tab or a pipe is just as reasonable as a semicolon.

The handling of leading formula characters stays as it is and still happens before the quoting decision. The value `=a,b` gives `"'=a,b"` with the comma, as it does now, and `'=a,b` without quotes with the semicolon, because nothing in it needs quoting there. The present comment states the quoted result without any condition, so it has to say that it describes the comma case. With a tab delimiter, a field that starts with a tab gets the apostrophe and is then quoted because it contains the delimiter, which is correct.

The row terminator remains `RowSeparator` for every delimiter. Rows are still not checked against the header length, and each row writes exactly the fields it has.

Tests should pin that `Build` without a delimiter yields the same text as with an explicit comma, including a field that contains a comma. They should also cover the row above with a semicolon, expecting `1,5;"a;b"` plus CRLF, and a tab-delimited row with a tab inside a field. Finally, both `Build` with empty input and `Escape` with a null value should throw an `ArgumentException` for each of the three forbidden delimiters.

@@ -10,46 +10,60 @@
     // formula (CSV/formula injection). Only the first character is checked.
     private static readonly char[] FormulaStarts = ['=', '+', '-', '@', '\t', '\r'];
 
-    // Characters that force the field into RFC 4180 quoted form.
-    private static readonly char[] QuoteTriggers = [',', '"', '\r', '\n'];
+    // Characters that force the field into RFC 4180 quoted form under any
+    // delimiter. The delimiter in use forces it as well.
+    private static readonly char[] QuoteTriggers = ['"', '\r', '\n'];
+
+    // Field separator used unless the caller chooses another one.
+    public const char DefaultDelimiter = ',';
 
     // Row terminator: RFC 4180's CRLF.
     public const string RowSeparator = "\r\n";
 
+    // Escapes one field of a comma-delimited CSV.
+    public static string Escape(string? value) => Escape(value, DefaultDelimiter);
+
     // Escapes one CSV field: a leading formula character is neutralized with
-    // an apostrophe, and a field holding a quote trigger is wrapped in quotes
-    // with its inner quotes doubled.
-    public static string Escape(string? value)
+    // an apostrophe, and a field holding the delimiter or a quote trigger is
+    // wrapped in quotes with its inner quotes doubled.
+    public static string Escape(string? value, char delimiter)
     {
+        ThrowIfInvalidDelimiter(delimiter);
+
         if (string.IsNullOrEmpty(value))
             return string.Empty;
 
-        // The apostrophe goes on before quoting, so "=a,b" is written as "'=a,b" wrapped in
-        // quotes. Negative numbers like "-5" also become "'-5".
+        // The apostrophe goes on before quoting, so in a comma-delimited file "=a,b" is written
+        // as "'=a,b" wrapped in quotes. Negative numbers like "-5" also become "'-5".
         if (Array.IndexOf(FormulaStarts, value[0]) >= 0)
             value = "'" + value;
 
         // Example: He said "hi" becomes "He said ""hi""" including the outer quotes.
-        return value.IndexOfAny(QuoteTriggers) < 0
+        return value.IndexOfAny(QuoteTriggers) < 0 && !value.Contains(delimiter)
             ? value
             : "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     // Renders a header row plus rows to CSV text (RFC 4180 quoting/escaping,
-    // CRLF terminators).
-    public static string Build(IReadOnlyList<string> headers, IEnumerable<IReadOnlyList<string>> rows)
+    // CRLF terminators). Locales that write decimals with a comma usually
+    // expect ';' as the delimiter.
+    public static string Build(
+        IReadOnlyList<string> headers,
+        IEnumerable<IReadOnlyList<string>> rows,
+        char delimiter = DefaultDelimiter)
     {
         ArgumentNullException.ThrowIfNull(headers);
         ArgumentNullException.ThrowIfNull(rows);
+        ThrowIfInvalidDelimiter(delimiter);
 
         var sb = new StringBuilder();
 
-        AppendRow(sb, headers);
+        AppendRow(sb, headers, delimiter);
 
         // Row lengths are not checked against the header. Each row writes exactly the fields it
         // has.
         foreach (var row in rows)
-            AppendRow(sb, row);
+            AppendRow(sb, row, delimiter);
 
         return sb.ToString();
     }
@@ -94,14 +108,22 @@
         return sanitized.Length == 0 ? fallback : sanitized;
     }
 
-    private static void AppendRow(StringBuilder builder, IReadOnlyList<string> fields)
+    // The quote and line-break characters already have a meaning in CSV, so a
+    // file delimited by one of them could not be parsed reliably.
+    private static void ThrowIfInvalidDelimiter(char delimiter)
+    {
+        if (Array.IndexOf(QuoteTriggers, delimiter) >= 0)
+            throw new ArgumentException("The delimiter cannot be a double quote, CR or LF.", nameof(delimiter));
+    }
+
+    private static void AppendRow(StringBuilder builder, IReadOnlyList<string> fields, char delimiter)
     {
         for (var i = 0; i < fields.Count; i++)
         {
             if (i > 0)
-                builder.Append(',');
+                builder.Append(delimiter);
 
-            builder.Append(Escape(fields[i]));
+            builder.Append(Escape(fields[i], delimiter));
         }
 
         builder.Append(RowSeparator);
